When a connected system cannot be turned into a graph, it silently goes missing from the result, so callers cannot tell users which items were left out. Let callers find out, after a build, which systems got no graph. The returned graphs must stay the same.

For each connected system, BuildGraphsFromItems asks for an ordered list and only goes on if that list is non-empty and its first item has at least one connection point. A system that fails either test is passed over, and nothing records it. The caller gets a list of graphs that may be shorter than the number of systems, with no hint as to which items are missing.

I want the builder to remember those systems and expose them as a public property with a private setter. Changing the return type or adding an out parameter would break the existing helper, which creates a builder and calls BuildGraphsFromItems with a single list. Putting an empty or partial graph in the result would be worse, since callers would then receive graphs they do not expect. I turn the condition around so the skipped case comes first and the graph building sits in the else branch. The test is the exact negation of the present one, and an empty ordered list still short-circuits before its first element is read.

Suppose the items form two systems, and one of them orders to an empty list. Today the result holds one graph and the other system leaves no trace. With the change the result still holds that one graph, and the property holds one entry, the list of items gathered for the other system. A single item that orders fine but has 0 connection points likewise gives no graph today, and will then show up as a one-item entry.

The builder now carries state between calls, so each build has to start with a fresh list; otherwise a second run would report leftovers from the first. Assigning a new list instead of clearing the old one also leaves a report the caller has kept untouched. The constructor sets an empty list, so reading the property before any build is safe. Tests should pin down both reasons for skipping, an empty report when every system gets a graph, and the reset on a second call.

@@ -12,9 +12,16 @@
     /// </summary>
     public class SystemGraphBuilder
     {
+        /// <summary>
+        /// The connected systems that got no graph in the latest call to
+        /// <see cref="BuildGraphsFromItems"/>, each as the list of its items. Empty when every
+        /// system got a graph.
+        /// </summary>
+        public List<List<IConnectable>> SystemsWithoutGraph { get; private set; }
+
         public SystemGraphBuilder()
         {
-
+            SystemsWithoutGraph = new List<List<IConnectable>>();
         }
 
         /// <summary>
@@ -25,6 +32,8 @@
         public List<SystemGraph> BuildGraphsFromItems(List<IConnectable> connectables)
         {
             List<SystemGraph> graphs = new List<SystemGraph>();
+            // Start a new list rather than clearing, so a list kept from an earlier call is untouched
+            SystemsWithoutGraph = new List<List<IConnectable>>();
 
             // First, gather all the "systems" in a list
             //  A system as defined herein is a list of connected IMepSystemItems
@@ -58,8 +67,13 @@
                 List<IConnectable> orderedList = PutSystemListInOrder(system);
 
                 // A system that cannot be ordered comes back empty, and its first item must have a
-                // connection point for the root anchor; otherwise no graph is produced for it.
-                if (orderedList.Count > 0 && orderedList[0].GetConnectionPoints().Count > 0)
+                // connection point for the root anchor; otherwise no graph is produced for it and
+                // the system is reported in SystemsWithoutGraph.
+                if (orderedList.Count == 0 || orderedList[0].GetConnectionPoints().Count == 0)
+                {
+                    SystemsWithoutGraph.Add(system);
+                }
+                else
                 {
                     SystemGraph graph = new SystemGraph();
                     SystemNode rootNode = new SystemNode();
